The initiator mapping spells out the ActivityId and CreatedAt pair separately for the primary key and for each of its three child relationships, and repeats the NoAction delete rule for every child. Nothing ties these copies together, so a change to one can easily miss the others. The pair and the child rule should each be stated once. The resulting model must stay exactly as it is: same key, key name, foreign keys and delete behaviour.

Configure builds the primary key from an anonymous object holding ActivityId and CreatedAt, then maps ActivityActions, ActivityTargets and ActivityArtifacts with three statements that differ only in the collection they navigate. Each one repeats the same pair for HasForeignKey and the same DeleteBehavior.NoAction. The rule that a child row carries its initiator's key therefore exists only as a comment above three matching copies. Someone who reorders or extends the key has to find and alter every copy, and someone who relaxes the delete rule for one child may not realise that all three are meant to agree.

I want the pair held in one place that both the key and the foreign keys read, and the child rule in one method that all three relationships pass through. HasKey and HasForeignKey both accept property names, so a static array built with nameof on ActivityInitiatorEntity can serve both. The method can take the non-generic ReferenceCollectionBuilder, which is the base of what WithOne returns, so it needs neither type parameters nor the names of the child entity types. That class lives in the builders namespace the file already imports.

The alternative closest to the present style is a generic method that receives the navigations and a foreign key lambda. It keeps everything in expressions, but each call would still have to write out the pair, so it removes only the OnDelete repetition. A shared interface on the children would allow one typed lambda, but that means touching other entities for the sake of a mapping cleanup. Names are the smaller step, and they let the primary key and foreign keys share a single definition.

Names do have a cost. Today, if a child entity renamed its CreatedAt, the lambda for that child would stop compiling. With names, Entity Framework would instead look for CreatedAt on the child, find no such member and quietly add a shadow property. The nameof expressions protect the initiator's side only. I accept this because the children are meant to carry the initiator's own key names, but it is the one thing a test has to guard. The navigation lambdas stay typed, so a renamed collection or Initiator still fails at compile time.

Take the ActivityActions relationship. Under the present lines its foreign key is ActivityId then CreatedAt, pointing at the initiator, with NoAction on delete. Under the new lines the array yields the same two names in the same order, the lookup finds the members the lambda uses now, and the delete behaviour is again NoAction. For the primary key, HasKey receives those same two names and HasName still sets PK_dbo.ActivityInitiator. Order matters here because it decides both the key's column order and how the foreign key columns pair up, so the array lists ActivityId first.

No schema migration should result, since the model describes the same key and constraints. A test should build the model and check that the initiator's primary key is ActivityId, CreatedAt under its existing name. For each of the three children it should check that the foreign key has those properties in that order, that neither is a shadow property, and that the delete behaviour is NoAction. The comment explaining why deleting an initiator with children fails belongs with the shared rule, so it moves there.

@@ -12,6 +12,13 @@
 {
     public class ActivityInitiatorConfig : IEntityTypeConfiguration<ActivityInitiatorEntity>
     {
+        // Primary key of the initiator and, under the same names, foreign key of all its children.
+        private static readonly string[] InitiatorKey =
+        {
+            nameof(ActivityInitiatorEntity.ActivityId),
+            nameof(ActivityInitiatorEntity.CreatedAt)
+        };
+
         public void Configure(EntityTypeBuilder<ActivityInitiatorEntity> builder)
         {
             builder.ToTable("ActivityInitiators");
@@ -21,7 +28,7 @@
                 .IsRequired();
 
             // The key allows at most one initiator row per ActivityId and CreatedAt.
-            builder.HasKey(e => new { e.ActivityId, e.CreatedAt }).HasName("PK_dbo.ActivityInitiator");
+            builder.HasKey(InitiatorKey).HasName("PK_dbo.ActivityInitiator");
             builder.Property(e => e.Type)
                 .HasConversion<short>()
                 .IsRequired();
@@ -38,17 +45,17 @@
                 .IsRequired();
             builder.HasIndex(e => new { e.ExternalType, e.CreatedAt });
 
-            // Each child row must carry the same ActivityId and CreatedAt as its initiator.
-            // NoAction leaves children in place, so deleting an initiator that still has children
-            // fails in the database.
-            builder.HasMany(e => e.ActivityActions).WithOne(e => e.Initiator)
-                .HasForeignKey(e => new { e.ActivityId, e.CreatedAt })
-                .OnDelete(DeleteBehavior.NoAction);
-            builder.HasMany(e => e.ActivityTargets).WithOne(e => e.Initiator)
-                .HasForeignKey(e => new { e.ActivityId, e.CreatedAt })
-                .OnDelete(DeleteBehavior.NoAction);
-            builder.HasMany(e => e.ActivityArtifacts).WithOne(e => e.Initiator)
-                .HasForeignKey(e => new { e.ActivityId, e.CreatedAt })
+            MapInitiatorChild(builder.HasMany(e => e.ActivityActions).WithOne(e => e.Initiator));
+            MapInitiatorChild(builder.HasMany(e => e.ActivityTargets).WithOne(e => e.Initiator));
+            MapInitiatorChild(builder.HasMany(e => e.ActivityArtifacts).WithOne(e => e.Initiator));
+        }
+
+        // Each child row must carry the same ActivityId and CreatedAt as its initiator.
+        // NoAction leaves children in place, so deleting an initiator that still has children
+        // fails in the database.
+        private static void MapInitiatorChild(ReferenceCollectionBuilder relationship)
+        {
+            relationship.HasForeignKey(InitiatorKey)
                 .OnDelete(DeleteBehavior.NoAction);
         }
     }
